The tween only looks right at 60 frames per second. Each call to the colour or scale step moves a fixed share of the distance that is left, so on a 30 fps phone every glow and pop runs at half speed, and on a 120 fps screen it runs twice as fast. A scale tween time set to one second takes half a second on a fast display. Colour also has no way to say how many seconds a fade should take. Easing should cover the same distance per second at any frame rate. Colour should accept a duration the way scale already does. UI tweens must keep moving while the game is paused.

Today both ReturnColor and ReturnScale push every channel through Step with a speed that does not depend on time at all. For colour it is colorTweenSpeed, which the field comment calls the share of the distance covered each frame at 60 fps. For scale it is scaleTweenSpeed, or, when scaleTweenTime is above zero, 1 - 0.01^(1 / (scaleTweenTime * 60)). That formula hard-codes 60 frames per second, so the comment's promise of reaching the target "within 1%" in scaleTweenTime seconds only holds when the game really runs at 60. The cause is the same in both paths: the step is counted in frames, not in seconds.

Two examples with real values show the drift. With scaleTweenSpeed at 0.1, as the battle button uses 0.15 and the default is 0.1, one second at 60 fps leaves 0.9^60, about 0.0018 of the distance. At 30 fps the same second is 30 calls and leaves 0.9^30, about 0.042, so the button visibly lags. The health bar sets a tween time of one second. At 120 fps the old per-frame speed is 1 - 0.01^(1/60), about 0.074. Over 120 calls that leaves 0.01^2, so the bar settles in roughly half the time asked for.

The fix is to turn the per-frame share into a per-second rate and apply it to the time this frame actually took. If a share s is covered per 1/60 s frame, then 1 - s remains per frame, and after a delta of d seconds (1 - s)^(d*60) remains. The step for the frame is therefore 1 - (1 - s)^(d*60). For a tween time T, the remaining share after d seconds is 0.01^(d/T), so the step is 1 - 0.01^(d/T). At d = 1/60 both collapse to exactly what the code computes today. Existing tuned values keep their look at 60 fps. Redoing the example at 30 fps gives a step of 1 - 0.9^2 = 0.19, and 0.81^30 equals 0.9^60, the same 0.0018 after one second. With T = 1 at 120 fps the step is 1 - 0.01^(1/120), about 0.038, and 120 of those leave 0.01, as the comment says.

I want one private helper that takes the 60 fps share and an optional duration and returns this frame's step. ReturnColor and ReturnScale then both call it. The inline pow in ReturnScale goes away, and colour gains the same duration option through a colorTweenTime field and a SetColorTweenTime method beside SetTweenTime. I considered keeping the frame-based speed and only fixing the tween-time formula, because that is the one place that already claims to be in seconds. But the speed fields would still drift with frame rate, and the notification glow and shop glows use colorTweenSpeed directly. Another option is a fixed-timestep accumulator that calls Step several times per frame. That is heavier, and it would still quantise to 60 Hz. The closed-form exponent is exact and costs one Mathf.Pow per call.

Which clock to read matters. Today the tween keeps moving while Time.timeScale is 0, because it never reads time. HUD buttons and notification glows probably sit in menus that stay live during a pause. Switching plainly to Time.deltaTime would freeze them. So I read Time.unscaledDeltaTime by default. I also add an ignoreTimeScale flag, defaulting to true, for tweens that should slow and stop with the game clock, such as gameplay health bars if a caller wants that. With the default, no caller's pause behaviour changes.

For edge cases, a delta of zero or less gives a step of zero, so the value stays put. Step still snaps inside epsilon, and OnTweenDone still fires on any call that ends at the target, as the class comment says. A very long frame, such as a hitch, gives an exponent large enough that the step approaches 1, and the value simply lands near the target instead of overshooting. Mathf.Pow with a negative base and a fractional exponent yields NaN, so the 60 fps share is clamped to 0..1. A speed of exactly 1 still snaps in one frame. Speeds above 1 used to overshoot. They now clamp to a snap, which I expect no caller relies on, since the values in use are 0.05 to 0.15 and a glow speed that is probably small.

Callers keep compiling and keep their meaning. Setup, SetTweenTime, the public speed and time fields, currentScale and currentColor, and the delegate all keep their names. HeartIcon writing scaleTweenTime directly and HealthBar writing currentScale.x between frames still work, because the helper reads the fields fresh on every call. What changes is only how far each call moves at frame rates other than 60, which is the point.

The comments need updating. The class summary should say the step follows frame time. The speed field comment should say the 60 fps share is adjusted at other rates. The new colour duration field needs the same "within 1%" wording as the scale one. The old inline comment about "seconds of frames" goes away with the code it described.

One remaining quirk is that calling ReturnScale twice in a frame still steps twice. That was true before and is outside this change, so I leave it.

A test should pin down a few things. With a delta of 1/60, both paths must give the same step as the old formulas: s for the speed path and 1 - 0.01^(1/(60T)) for the duration path. Stepping 30 times at 1/30 s and 60 times at 1/60 s from 0 toward 1 with speed 0.1 must end within floating error of each other. A tween with colorTweenTime 0.5 must be within 1% of its target after 0.5 s of simulated frames. With ignoreTimeScale false and timeScale 0, the value must not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Eases a colour and a scale toward their targets. The owner applies the returned values each
-/// frame; OnTweenDone runs on every call that ends at the target.
+/// frame; the step taken follows the time the frame took, so the ease looks the same at any
+/// frame rate. OnTweenDone runs on every call that ends at the target.
 /// </summary>
 public class TweenImage : MonoBehaviour {
   public delegate void Callback();
@@ -18,15 +19,27 @@
   public Vector3 targetScale = Vector3.one;
 
   /// <summary>
-  /// Share of the distance left that is covered each frame at 60 fps.
+  /// Share of the distance left that is covered each frame at 60 fps. At other frame rates the
+  /// share is adjusted so the same distance is covered per second.
   /// </summary>
   public float colorTweenSpeed = 0.05f;
   public float scaleTweenSpeed = 0.1f;
 
   /// <summary>
+  /// Seconds for the colour to reach its target (within 1%). 0 uses colorTweenSpeed instead.
+  /// </summary>
+  public float colorTweenTime;
+
+  /// <summary>
   /// Seconds for the scale to reach its target (within 1%). 0 uses scaleTweenSpeed instead.
   /// </summary>
   public float scaleTweenTime;
+
+  /// <summary>
+  /// When true the tween runs on real time and keeps moving while Time.timeScale is 0, as UI
+  /// does in a pause menu. When false it slows and stops with the game clock.
+  /// </summary>
+  public bool ignoreTimeScale = true;
 
   float epsilon = 0.001f;
 
@@ -49,11 +62,17 @@
     scaleTweenTime = seconds;
   }
 
+  public void SetColorTweenTime (float seconds) {
+    colorTweenTime = seconds;
+  }
+
   public Color ReturnColor () {
-    currentColor.r = Step(currentColor.r, targetColor.r, colorTweenSpeed);
-    currentColor.g = Step(currentColor.g, targetColor.g, colorTweenSpeed);
-    currentColor.b = Step(currentColor.b, targetColor.b, colorTweenSpeed);
-    currentColor.a = Step(currentColor.a, targetColor.a, colorTweenSpeed);
+    float speed = FrameSpeed(colorTweenSpeed, colorTweenTime);
+
+    currentColor.r = Step(currentColor.r, targetColor.r, speed);
+    currentColor.g = Step(currentColor.g, targetColor.g, speed);
+    currentColor.b = Step(currentColor.b, targetColor.b, speed);
+    currentColor.a = Step(currentColor.a, targetColor.a, speed);
 
     if (currentColor == targetColor && OnTweenDone != null) {
       OnTweenDone();
@@ -63,11 +82,7 @@
   }
 
   public Vector3 ReturnScale () {
-    float speed = scaleTweenSpeed;
-    if (scaleTweenTime > 0) {
-      // 1% of the distance is left after scaleTweenTime seconds of frames.
-      speed = 1f - Mathf.Pow(0.01f, 1f / (scaleTweenTime * 60f));
-    }
+    float speed = FrameSpeed(scaleTweenSpeed, scaleTweenTime);
 
     currentScale.x = Step(currentScale.x, targetScale.x, speed);
     currentScale.y = Step(currentScale.y, targetScale.y, speed);
@@ -80,6 +95,23 @@
     return currentScale;
   }
 
+  /// <summary>
+  /// Share of the distance to cover this frame. With a tween time, 1% of the distance is left
+  /// after that many seconds; otherwise the 60 fps share is stretched to this frame's length.
+  /// </summary>
+  float FrameSpeed (float speedAt60, float seconds) {
+    float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    if (delta <= 0) {
+      return 0;
+    }
+
+    if (seconds > 0) {
+      return 1f - Mathf.Pow(0.01f, delta / seconds);
+    }
+
+    return 1f - Mathf.Pow(1f - Mathf.Clamp01(speedAt60), delta * 60f);
+  }
+
   float Step (float current, float target, float speed) {
     current = Utils_ValueTween.TweenValue(current, target, speed, true);
 
